Switching the multi-chart view from K-lines to time charts loses the user's layout. A type value that selects time charts carries no chart count, so the time-chart grid comes up empty. A period chosen while time charts are showing is also dropped, so the next K-line view uses the old one.

Both modes should share the last chosen chart count, and a period picked in either mode should apply when K-lines return. Callers also need a way to change mode without restating the layout: a public `SwitchChartMode(bool showTimeChart)`. Existing calls must keep choosing the same mode as today.

ChangeAnalysePicType makes one value answer two questions: which mode to show and how many charts to build. SINGLE, TWO, FIVE and SIX select K-lines, and everything else falls to the time-chart branch. The time-chart builder understands the same four values and, as its own comment says, gives 0 charts for any other. So the values that reach time charts through this method are exactly the ones that carry no count, and the user gets a visible grid with nothing in it.

Start-up is different. The Loaded handler passes CurMultePicType straight to SetMulteTimeChartPic, so a start-up value of SIX does give six time charts. The builder is therefore fine, and what is missing is a memory of the last value that meant a count. I keep that in a private field, curLayout, which starts at SINGLE and is only assigned after HasChartCount has accepted the value. It can then never hold something that builds an empty grid.

Take a control that starts with SIX, moves to FIVE and then receives a value outside the four. Under the present lines the start shows six time charts, FIVE shows five K-line charts, and the last call shows time charts with a count of 0. Under the new lines the first two steps give the same result, the last call leaves curLayout at FIVE, and five time charts appear.

I could have mapped unknown values to one chart inside SetMulteTimeChartPic. That would avoid the blank grid but still throw away the user's choice, because someone comparing six instruments would drop to one on every change of mode. The builder also has no idea what was on screen before. Remembering the layout where the value arrives deals with the cause, and the builder's switch can stay as it is. Only its comment needs to say that both callers now pass a value with a count.

The way back matters as much as the way there. With ChangeAnalysePicType alone, a caller returning to K-lines has to know which of the four values was last in force. SwitchChartMode takes only the mode and reads the count from curLayout. I let ChangeAnalysePicType record the layout and then delegate to it, so there is a single body that hides the panels and shows the right grid. The four-value test moves unchanged into HasChartCount, so each existing argument still selects the mode it selects today.

The period has the same kind of gap. The ChangePeriod handler assigns CurPeroid only inside the IsTimeChart == false check, and the comment above it admits that the next K-line layout uses the period held before the switch. Say CurPeroid is daily and a weekly period is published while time charts are up. At present CurPeroid stays daily and the K-lines come back daily. With the assignment moved in front of the check, CurPeroid becomes weekly at once and the next K-line layout uses it.

The loop over stockChartCtrlList has to stay inside the check. In time-chart mode that list may belong to an earlier layout, or may not exist at all if K-lines have never been shown, so walking it there would be wasted work at best and a null reference at worst. The cast to Peroid now also runs in time-chart mode, but it is the same cast on the same event, so the payload is probably a Peroid in both cases. It is worth checking that nothing publishes this event in time-chart mode with a period not meant for K-lines.

Start-up needs a little care too. The handler now parses CurMultePicType once, stores it in curLayout if it has a count, and builds from curLayout. A start-up value of TWO gives two time charts, as before. A value without a count used to give none and now gives whatever curLayout holds, which is one chart unless a layout was chosen before the control loaded. Enum.Parse still throws on text that names no member, and I leave that alone.

SwitchChartMode does not return early when the requested mode is already showing. A repeated call rebuilds the charts, which is also what a repeated ChangeAnalysePicType does. A shortcut based on IsTimeChart would be fragile, because that property has a public setter and could disagree with what is on screen. Its summary does need to name the new method among the things that set it.

Tests should pin down the round trip: start with SIX, call SwitchChartMode(false) and expect six K-line charts, then SwitchChartMode(true) and expect six time charts. A second case should choose FIVE, pass a value outside the four, and expect five time charts with IsTimeChart true. A third should publish ChangePeriod in time-chart mode, expect CurPeroid to change immediately, and check that the K-line charts built afterwards receive it. The last should start from a value without a count and expect one time chart.

@@ -59,8 +59,8 @@
         private bool isTimeChart;
         /// <summary>
         /// Decides which child list receives UpdateStocks and ChangePeriod: true routes to
-        /// chartTimeCtrlList, false to stockChartCtrlList. It stays false until Loaded or
-        /// ChangeAnalysePicType sets it.
+        /// chartTimeCtrlList, false to stockChartCtrlList. It stays false until Loaded,
+        /// ChangeAnalysePicType or SwitchChartMode sets it.
         /// </summary>
         public bool IsTimeChart
         {
@@ -77,6 +77,9 @@
         //初始化完成标志
         private bool isLoaded = false;
 
+        //当前多图布局 K线与分时共用 只保存带图数的值
+        private AnalyseMultePic curLayout = AnalyseMultePic.SINGLE;
+
 
         //上一次行高 用于扩张折叠指标区域
         private GridLength gridHeight;
@@ -103,15 +106,14 @@
             {
                 CurPeroid = ShareData.MkShareObj.CurPeriod;
             }
-            // Period changes are applied only in K-line mode. In time-chart mode the event is
-            // ignored and CurPeroid keeps its old value, so the next K-line layout uses the period
-            // held before the switch.
+            // The period is remembered in both modes, so the next K-line layout uses the latest
+            // one. Only K-line charts take a period, so charts are updated in K-line mode alone.
             GlobalEventControl.RegistEvent(GlobalEventVars.ChangePeriod, "MulteChartControl:ChangePeriod", (q) =>
             {
+                CurPeroid = (Peroid)q;
+
                 if (IsTimeChart == false)
                 {
-                    CurPeroid = (Peroid)q;
-
                     foreach (var sctc in stockChartCtrlList)
                     {
                         sctc.SetPeroid(CurPeroid);
@@ -165,9 +167,15 @@
 
                 // CurMultePicType is converted to AnalyseMultePic through its string form, so that
                 // text must name an enum member (or be a number), otherwise Enum.Parse throws
-                // outside any try block. SetZIndex is not called here, only in
-                // ChangeAnalysePicType.
-                this.SetMulteTimeChartPic((int)Enum.Parse(typeof(AnalyseMultePic), ShareData.MkShareObj.CurMultePicType.ToString()), (int)Enum.Parse(typeof(AnalyseMultePic), ShareData.MkShareObj.CurMultePicType.ToString()));
+                // outside any try block. A value without a chart count leaves curLayout as it is.
+                // SetZIndex is not called here, only in SwitchChartMode.
+                AnalyseMultePic startLayout = (AnalyseMultePic)Enum.Parse(typeof(AnalyseMultePic), ShareData.MkShareObj.CurMultePicType.ToString());
+                if (HasChartCount(startLayout))
+                {
+                    this.curLayout = startLayout;
+                }
+
+                this.SetMulteTimeChartPic((int)this.curLayout, (int)this.curLayout);
             }
         }
 
@@ -190,6 +198,34 @@
         /// </summary>
         /// <param name="analysePicType"></param>
         public void ChangeAnalysePicType(AnalyseMultePic analysePicType)
+        {
+            // Only a value with a chart count selects K-line mode and becomes the shared layout;
+            // every other value selects time charts and keeps the current layout.
+            bool hasChartCount = HasChartCount(analysePicType);
+            if (hasChartCount)
+            {
+                this.curLayout = analysePicType;
+            }
+
+            this.SwitchChartMode(!hasChartCount);
+        }
+
+        /// <summary>
+        /// 是否为带图数的布局
+        /// </summary>
+        private static bool HasChartCount(AnalyseMultePic analysePicType)
+        {
+            return analysePicType == AnalyseMultePic.SINGLE
+                    || analysePicType == AnalyseMultePic.TWO
+                    || analysePicType == AnalyseMultePic.FIVE
+                    || analysePicType == AnalyseMultePic.SIX;
+        }
+
+        /// <summary>
+        /// 切换K线图与分时图 保持当前图数
+        /// </summary>
+        /// <param name="showTimeChart">true 分时图 false K线图</param>
+        public void SwitchChartMode(bool showTimeChart)
         {
             // All three panels are hidden first so that only the grid chosen below ends up
             // visible; sp_Indicators stays collapsed in both modes.
@@ -198,12 +234,10 @@
             this.sp_Indicators.Visibility = Visibility.Collapsed;
                
 
-            // Only these four values select K-line mode; every other value falls to the time-chart
-            // branch.
-            if ( analysePicType == AnalyseMultePic.SINGLE
-                    || analysePicType == AnalyseMultePic.TWO
-                    || analysePicType == AnalyseMultePic.FIVE
-                    || analysePicType == AnalyseMultePic.SIX )//K线
+            // Both branches build the chart count held in curLayout, so changing mode keeps it.
+            AnalyseMultePic analysePicType = this.curLayout;
+
+            if (showTimeChart == false)//K线
             {
                 this.IsTimeChart = false;
       
@@ -504,8 +538,9 @@
         /// <param name="picCount"></param>
         private void SetMulteTimeChartPic(int picCount,int multePicType)
         {
-            // Mirrors SetMultePic for chartTimeGrid: same count mapping, where any other value
-            // yields 0 charts, then rows, columns, new controls and positions in that order.
+            // Mirrors SetMultePic for chartTimeGrid: same count mapping, then rows, columns, new
+            // controls and positions in that order. Any other value yields 0 charts, but both
+            // callers pass curLayout, which always has a count.
             try
             {
                 int count = 0;
